When a QUIC connection is closed with a transport error, this frame only reports the numeric code and a prose description such as "Generic protocol violation". The names the QUIC specification uses for these codes (PROTOCOL_VIOLATION, FLOW_CONTROL_ERROR and so on) are not available anywhere, so logs cannot be matched against peer logs or the specification without a manual lookup. TLS-alert errors in the 256–511 range are also not marked as crypto errors. The frame should expose the standard symbolic name of its error code, and its text form should show that name for transport closes.

Today the frame turns its error code into text in one way only. GetErrorDescription first returns the reason phrase if there is one. Otherwise, for a CONNECTION_CLOSE frame, it maps codes 256 to 511 to a TLS alert description through ProtocolConstants.H, maps 0 to 16 to short English sentences, and returns "Unknown QUIC error" for anything else. ToString then prints "ErrCode: " followed by the raw number and, when there is no reason, that description. There is no way to get the identifier the specification uses for the code. That is what anyone compares against a peer's logs or a packet capture.

I want a separate accessor that returns the symbolic name, so the existing description keeps its meaning for callers that already use it. The connection code throws a MailException carrying GetErrorDescription(), so changing what that method returns would change user-visible exception messages. A new public method, GetErrorName, leaves that path alone. The prose table in GetErrorDescription already follows codes 0 through 16 in order: no error, implementation error, connection refused, flow control, stream limit, stream state, final size, frame encoding, transport parameters, connection ID limit, protocol violation, invalid token, application error, crypto buffer exceeded, key update, AEAD limit, no viable path. The new switch uses the same codes and gives each one its matching specification name, from NO_ERROR for 0 through NO_VIABLE_PATH for 16.

For the crypto range, the name should say it is a crypto error and also keep the alert number, because the alert is the useful part. GetErrorDescription already computes the alert as ErrorCode minus 256. Rather than repeat the literals 256 and 511 in a second method, I will add two private constants for the range bounds and use them in both places. The existing comment stays true: codes 256 to 511 still carry the alert in the low byte, and 296 still passes 40 to ProtocolConstants.H. The cast to int in that call also stays, since it now only wraps a subtraction of a constant.

Application close codes are defined by the application, not by the transport, so they have no standard name. For a frame whose FrameType is not CONNECTION_CLOSE, GetErrorName returns "APPLICATION(" plus the code plus ")". This is the same test GetErrorDescription uses to decide whether to consult its table, so the two methods agree on which frames count as transport closes. A FrameType that is neither 28 nor 29 still falls on the application side here. Encode would write such a frame as type 28, but that inconsistency already exists and is not what this task is about. An unknown transport code returns "UNKNOWN", to match the description's "Unknown QUIC error".

In ToString I will append the name in brackets right after the numeric code, but only for CONNECTION_CLOSE. For application closes the bracket would only repeat the number, so their text stays exactly as it is. The rest of the string does not change: the FrameType3 part is still left out when it is zero, and a reason phrase still replaces the description.

Two examples. A type 28 frame with ErrorCode 10, FrameType3 6 and no reason phrase now prints "CONN_CLOSE(QUIC): (ErrCode: 10, FrameType: 6 Description: Generic protocol violation)". With the change it prints "CONN_CLOSE(QUIC): (ErrCode: 10 [PROTOCOL_VIOLATION], FrameType: 6 Description: Generic protocol violation)". A type 28 frame with ErrorCode 296 prints "ErrCode: 296 [CRYPTO_ERROR(40)]" followed by the same alert description as before. GetErrorName on a type 29 frame with code 0 returns "APPLICATION(0)", and that frame's ToString output is unchanged.

Edge cases: 256 and 511 are both inside the range because the comparisons are inclusive, so they give CRYPTO_ERROR(0) and CRYPTO_ERROR(255). Code 17 and negative values fall to UNKNOWN. ErrorCode comes from a varint and is never negative after decoding, but the field is public and can be set directly. Nothing here reads the reason phrase, so a null ReasonPhrase does not matter to GetErrorName.

A test should check GetErrorName for each of the codes 0 to 16, for both ends of the crypto range, for 17, and for an application close. It should also compare ToString output for a type 28 frame and a type 29 frame against the strings above, so that the application format is shown to be unchanged.

@@ -5,6 +5,10 @@
         /// </summary>
         private const int CONNECTION_CLOSE = 28;
         private const int APPLICATION_CLOSE = 29;
+
+        // Transport error codes in this range carry a TLS alert in the low byte.
+        private const long CRYPTO_ERROR_MIN = 256;
+        private const long CRYPTO_ERROR_MAX = 511;
 
         public long ErrorCode;
         public int FrameType3;
@@ -56,6 +60,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the symbolic name of the error code as used by the QUIC specification, e.g.
+        /// PROTOCOL_VIOLATION for 10 or CRYPTO_ERROR(40) for 296. Application close codes are
+        /// defined by the application and are returned as APPLICATION(code).
+        /// </summary>
+        public string GetErrorName() {
+            if (FrameType != CONNECTION_CLOSE) return "APPLICATION(" + ErrorCode + ")";
+
+            if (ErrorCode >= CRYPTO_ERROR_MIN && ErrorCode <= CRYPTO_ERROR_MAX) {
+                return "CRYPTO_ERROR(" + (ErrorCode - CRYPTO_ERROR_MIN) + ")";
+            }
+
+            switch(ErrorCode) {
+                case 0: return "NO_ERROR";
+                case 1: return "INTERNAL_ERROR";
+                case 2: return "CONNECTION_REFUSED";
+                case 3: return "FLOW_CONTROL_ERROR";
+                case 4: return "STREAM_LIMIT_ERROR";
+                case 5: return "STREAM_STATE_ERROR";
+                case 6: return "FINAL_SIZE_ERROR";
+                case 7: return "FRAME_ENCODING_ERROR";
+                case 8: return "TRANSPORT_PARAMETER_ERROR";
+                case 9: return "CONNECTION_ID_LIMIT_ERROR";
+                case 10: return "PROTOCOL_VIOLATION";
+                case 11: return "INVALID_TOKEN";
+                case 12: return "APPLICATION_ERROR";
+                case 13: return "CRYPTO_BUFFER_EXCEEDED";
+                case 14: return "KEY_UPDATE_ERROR";
+                case 15: return "AEAD_LIMIT_REACHED";
+                case 16: return "NO_VIABLE_PATH";
+                default: return "UNKNOWN";
+            }
+        }
+
         public string GetErrorDescription() {
             // A reason phrase takes precedence. An application close without one is never looked
             // up in the code table.
@@ -64,8 +102,8 @@
             if (FrameType != CONNECTION_CLOSE) return "No error description";
 
             // Codes 256 to 511 carry a TLS alert in the low byte: 296 passes 40.
-            if (ErrorCode >= 256 && ErrorCode <= 511) {
-                return ProtocolConstants.H((int)(ErrorCode - 256), true); // GetTLSAlertDesc
+            if (ErrorCode >= CRYPTO_ERROR_MIN && ErrorCode <= CRYPTO_ERROR_MAX) {
+                return ProtocolConstants.H((int)(ErrorCode - CRYPTO_ERROR_MIN), true); // GetTLSAlertDesc
             }
 
             switch(ErrorCode) {
@@ -92,6 +130,10 @@
 
         public override string ToString() {
             string str = "CONN_CLOSE(" + (FrameType==CONNECTION_CLOSE ? "QUIC" : "Application") + "): (ErrCode: "+ErrorCode;
+            // Transport codes also show their symbolic name; application codes have none.
+            if (FrameType == CONNECTION_CLOSE) {
+                str = str + " [" + GetErrorName() + "]";
+            }
             // A FrameType3 of 0 is left out of the text.
             if (FrameType3 > 0) {
                 str = str + ", FrameType: " + FrameType3;
